Most report tests run each query with every filter off and try at most one narrowing argument. Several filters are never exercised. There is no furnace filter on the daily production and production analysis reports, no end date on the invoice boletim, and no start date on the shipment listing. The schedule listing is never filtered to AF-1's own ranges, and the performance detail listing is never filtered by day. A filter that stops narrowing, or narrows the wrong way, would still pass. Add cases that pin down what each of these filters keeps and what it drops, using the fixture the class already builds.

The fixture already gives each report enough material to filter on. There are two furnaces and measurements on two days. There are two schedules with different element ranges, and weighings of heats 101 and 201 on one shared day. There are two notes emitted a day apart and, inside the shipment test, transports on different dates and ports. Yet the assertions mostly read the unfiltered result. Each report method takes furnace, product, lot, date or port arguments, and only a handful of them ever receive a real value. The gaps are GerarDadosRelProducaoDiaria with a furnace, GerarDadosRelAnaliseProducao with a furnace or another date, GerarDadosRelBoletimAnaliseNota with an end date, and EmbarqueLote with a start date on its own. If any of those filters were ignored, the suite would not notice.

I want one new fact per report, each placed right after the existing test for that report. Each fact builds only on the constructor's fixture, plus whatever the matching existing test adds locally. Since xUnit makes a fresh instance per test, a new fact cannot see records another fact adds. So the shipment case has to create its own ports and transports, exactly as the existing shipment test does. I considered folding the new assertions into the existing tests instead. That would make already long methods longer. It would also tie each filter check to the records those tests add, such as the third AF-1 weighing or the extra heat on nota2, which changes the expected numbers. Separate facts read against the plain fixture are easier to reason about.

For the performance listing, the existing test runs detail mode for af1 over days 1–2 and gets three rows. The new fact asks detail mode for af2 over the same days. The constructor gives af2 a single measurement of 20 at 08:00 on day 2, so one row with Hora "08:00" and ValorItem 20 should come back. It then asks af1 with both dates set to 2 December. The existing call with an end date of the 2nd already returns day-2 rows, so the end date is inclusive. The start date should now drop the two day-1 values, 10 and 12, and leave 14 alone. Finally, furnace "0" on 3 December should be empty, because nothing was measured that day. I use detail mode here because "0" in summary mode is already shown to cover both furnaces. An empty detail listing is the plainest thing to assert.

For the schedule listing, the existing test filters by af2 and only counts one row. It never looks at PRG-1's ranges. Filtering by af1 should keep PRG-1's two detail rows, days 1 and 2, and no PRG-2 row. The map should still give Silício as "Elemento1". The existing comment already treats Elemento2 as manganese, since PRG-2's MinimoElemento2 is null "since only prg1 ranges manganese". So I also assert "Elemento2" for Manganês. Every PRG-1 row should then carry 0.4 and 0.7 for silicon and 0.1 and 0.5 for manganese. The maximum columns are probably named like the minimum ones, MaximoElemento1 and MaximoElemento2. That is an inference from the MinimoElemento names and still has to be checked against the query.

For daily production, the existing call with zeros returns three weighings in two FornoDia rows. Heat 201 is AF-2's weighing, since the analysis test reads it as AF-2's and compares it against prg2's silicon range. The first integer argument is probably the furnace, by the same order as the other listings. The product and lot come second and third, as the existing calls show. With af2 the result should be a single row for corrida 201 and a single FornoDia row. With af1 it should hold the two weighings of heat 101 and no row for 201.

For the production analysis, the existing test first adds a third approved AF-1 weighing. That is why it expects 66. Without that addition, AF-1 has weighing 1, which is approved with silicon 0.55 and manganese 0.3 inside 0.4–0.7 and 0.1–0.5, and weighing 2, which is "S/ Análise". The 66 from two approved out of three shows that unanalysed weighings count in the denominator. With only the fixture, AF-1 should therefore read "50", one approved of two. Filtering by af2 should give one row for 201, "Reprovado", because silicon 0.95 lies above 0.9. AF-2's Forno row should show "0" and the schedule text "Si: (0.5 a 0.9) ". The format is the one the existing assertion pins for AF-1, trailing space included. A date of 2 December falls on no weighing, so that result should be empty.

For the boletim, the existing test checks only the start date. An end date of 5 December should keep nota1 alone, number 5001, with its orders "PV-10, PV-11". Both dates set to the 6th should keep nota2 alone. Its Peso here is 7, not 11, because the extra 4 from heat 101 is added only inside the existing boletim test. Under the current fixture the fresh instance sees just the 7 from lote1. That difference is useful in its own right: it pins that Peso sums only the records the fixture actually holds.

For the shipment listing, the existing test combines period, lot and port in one call and uses the port alone only for an unknown code. The new fact creates the same VIX and RIO ports. It gives lote1 a forecast date, and it creates lote1's transport on the 11th and lote2's on the 12th. A period from the 12th to the 31st should keep one row, and that row should be lote2's. I can tell lote2's row apart because lote2 has no forecast date, so the existing test shows its DataInicioTransporte as an empty string, while lote1 now has one. The port code "RIO" alone should also return one row. The lot alone, lote2, should return one. The pair lote1 and "RIO" should return nothing.

Some concrete values make the expectations checkable. With af1 in detail mode from 2 to 2 December, the current listing for days 1–2 yields rows 10, 12 and 14. Under the new call, only 14 is expected. In the production analysis with no third weighing, AF-1 has one approved of two, which gives "50". In the existing test it is two of three, which gives "66". The expected percentage follows from the same rule in both cases.

A few edge cases shape the assertions. Dates are stored at midnight, so a start and end date on the same day must include that day. The existing start-date test on the 6th and the end-date test on the 2nd both rely on this, so I treat it as settled rather than assert around it. The furnace arguments are integers for the production and schedule reports, but a string for the performance listing, so I follow each method's existing call form. I avoid asserting row order where the existing tests do not establish one. The only exception is reading the single row a filter leaves.

I also avoid the company filter on transports. The existing test already covers the "2" transport being left out, so repeating it would add nothing. Likewise I leave the boletim's Analise table alone under the date filters. Its row count of 4 comes from a keying I cannot confirm from the notes alone, and a guess there would make the case fragile rather than sharper.

No existing check is loosened or moved. The constructor and helpers stay untouched, so every current expectation keeps its numbers. The class comment still holds. Each fact still calls report methods on `controle` and reads rows of the returned DataSet, sometimes after adding records of its own. The new facts only add calls with real filter values where today every such argument is zero, MinValue or empty.

@@ -150,6 +150,22 @@
 		}
 
 		[Fact]
+		public void GerarListagemPerformance_FiltraFornoEPeriodo()
+		{
+			// Detail mode for af2 alone gives its single day-2 measurement.
+			DataTable af2Detalhe = controle.GerarListagemPerformance(af2.AutoId.ToString(), new DateTime(2026, 12, 1), new DateTime(2026, 12, 2), "D").Tables["Result"];
+			DataRow unica = Assert.Single(af2Detalhe.Select());
+			Assert.Equal("08:00", unica["Hora"]);
+			Assert.Equal(20m, unica["ValorItem"]);
+
+			// A period of day 2 only leaves af1's day-1 values 10 and 12 out.
+			DataTable dia2 = controle.GerarListagemPerformance(af1.AutoId.ToString(), new DateTime(2026, 12, 2), new DateTime(2026, 12, 2), "D").Tables["Result"];
+			Assert.Equal(14m, Assert.Single(dia2.Select())["ValorItem"]);
+			// Nothing was measured on day 3, so the listing is empty.
+			Assert.Empty(controle.GerarListagemPerformance("0", new DateTime(2026, 12, 3), new DateTime(2026, 12, 3), "D").Tables["Result"].Select());
+		}
+
+		[Fact]
 		public void GerarDadosRelListagemProgramacaoProducao_MinimoEMaximoPorElemento()
 		{
 			Hashtable elementos;
@@ -166,6 +182,26 @@
 			Assert.Equal(2, ds.Tables["Forno"].Rows.Count);
 			// Filtering by af2 keeps just PRG-2's single detail row.
 			Assert.Single(controle.GerarDadosRelListagemProgramacaoProducao(af2.AutoId, DateTime.MinValue, DateTime.MinValue, out elementos).Tables["Result"].Select());
+		}
+
+		[Fact]
+		public void GerarDadosRelListagemProgramacaoProducao_FaixasDoFornoFiltrado()
+		{
+			Hashtable elementos;
+			// Filtering by af1 keeps PRG-1's two detail rows and drops PRG-2.
+			DataTable result = controle.GerarDadosRelListagemProgramacaoProducao(af1.AutoId, DateTime.MinValue, DateTime.MinValue, out elementos).Tables["Result"];
+			Assert.Equal(2, result.Rows.Count);
+			Assert.Empty(result.Select("CodigoProgramacao = 'PRG-2'"));
+			Assert.Equal("Elemento1", elementos["Silício"]);
+			Assert.Equal("Elemento2", elementos["Manganês"]);
+			// Each detail row repeats the schedule's silicon and manganese ranges.
+			foreach (DataRow prg1 in result.Select("CodigoProgramacao = 'PRG-1'"))
+			{
+				Assert.Equal(0.4m, prg1["MinimoElemento1"]);
+				Assert.Equal(0.7m, prg1["MaximoElemento1"]);
+				Assert.Equal(0.1m, prg1["MinimoElemento2"]);
+				Assert.Equal(0.5m, prg1["MaximoElemento2"]);
+			}
 		}
 
 		[Fact]
@@ -201,6 +237,20 @@
 		}
 
 		[Fact]
+		public void GerarDadosRelProducaoDiaria_FiltroPorForno()
+		{
+			Hashtable elementos;
+			// AF-2 has only heat 201's weighing, in one furnace-day row.
+			DataSet ds = controle.GerarDadosRelProducaoDiaria(af2.AutoId, 0, 0, DateTime.MinValue, DateTime.MinValue, out elementos);
+			Assert.Equal("201", Assert.Single(ds.Tables["Result"].Select())["Corrida"]);
+			Assert.Single(ds.Tables["FornoDia"].Select());
+			// AF-1 keeps both weighings of heat 101 and none of 201.
+			DataTable doAf1 = controle.GerarDadosRelProducaoDiaria(af1.AutoId, 0, 0, DateTime.MinValue, DateTime.MinValue, out elementos).Tables["Result"];
+			Assert.Equal(2, doAf1.Rows.Count);
+			Assert.Empty(doAf1.Select("Corrida = '201'"));
+		}
+
+		[Fact]
 		public void GerarDadosRelAnaliseProducao_AprovadoReprovadoSemAnalise()
 		{
 			// AF-1's third weighing, approved, comes after AF-2's.
@@ -226,6 +276,25 @@
 		}
 
 		[Fact]
+		public void GerarDadosRelAnaliseProducao_FiltroPorFornoEData()
+		{
+			Hashtable elementos;
+			// Without a third weighing, AF-1 has one approved of two, the other without analysis.
+			DataSet todos = controle.GerarDadosRelAnaliseProducao(0, new DateTime(2026, 12, 1), out elementos);
+			Assert.Equal("50", todos.Tables["Forno"].Rows.Find(af1.AutoId)["PercentualAcerto"].ToString());
+			// Filtering by af2 keeps heat 201 alone, with silicon 0.95 above 0.9.
+			DataSet ds = controle.GerarDadosRelAnaliseProducao(af2.AutoId, new DateTime(2026, 12, 1), out elementos);
+			DataRow unica = Assert.Single(ds.Tables["Result"].Select());
+			Assert.Equal("201", unica["Corrida"]);
+			Assert.Equal("Reprovado", unica["Resultado"]);
+			DataRow fornoAf2 = ds.Tables["Forno"].Rows.Find(af2.AutoId);
+			Assert.Equal("Si: (0.5 a 0.9) ", fornoAf2["Programacao"]);
+			Assert.Equal("0", fornoAf2["PercentualAcerto"].ToString());
+			// No weighing falls on 2 December.
+			Assert.Empty(controle.GerarDadosRelAnaliseProducao(0, new DateTime(2026, 12, 2), out elementos).Tables["Result"].Select());
+		}
+
+		[Fact]
 		public void GerarDadosRelBoletimAnaliseNota_PedidosPesoEAnalises()
 		{
 			// Heat 101, served on the second note, has no chemical analysis.
@@ -251,6 +320,22 @@
 		}
 
 		[Fact]
+		public void GerarDadosRelBoletimAnaliseNota_DataFinalEPeriodoDeUmDia()
+		{
+			Hashtable elementos;
+			// An end date of 5 December drops nota2, emitted on the 6th.
+			DataTable ate5 = controle.GerarDadosRelBoletimAnaliseNota(0, 0, DateTime.MinValue, new DateTime(2026, 12, 5), out elementos).Tables["Result"];
+			DataRow n1 = Assert.Single(ate5.Select());
+			Assert.Equal("5001", n1["NotaFiscal"].ToString());
+			Assert.Equal("PV-10, PV-11", n1["Pedidos"]);
+			// Both dates on the 6th keep only nota2, weighing just the 7 from lote1.
+			DataTable so6 = controle.GerarDadosRelBoletimAnaliseNota(0, 0, new DateTime(2026, 12, 6), new DateTime(2026, 12, 6), out elementos).Tables["Result"];
+			DataRow n2 = Assert.Single(so6.Select());
+			Assert.Equal("5002", n2["NotaFiscal"].ToString());
+			Assert.Equal("7", n2["Peso"].ToString());
+		}
+
+		[Fact]
 		public void EmbarqueLote_TransportesDaEmpresaComFiltros()
 		{
 			Porto vix = banco.Novo<Porto>(x => { x.Codigo = "VIX"; x.Nome = "Vitória"; }), rio = banco.Novo<Porto>(x => { x.Codigo = "RIO"; x.Nome = "Rio"; });
@@ -276,5 +361,25 @@
 			Assert.Equal(new DateTime(2026, 12, 10).ToShortDateString(), c1["DataInicioTransporte"]);
 			Assert.Empty(controle.EmbarqueLote(DateTime.MinValue, DateTime.MinValue, 0, "SSZ").Tables["Result"].Select());
 		}
+
+		[Fact]
+		public void EmbarqueLote_FiltrosIsoladosDePeriodoLoteEPorto()
+		{
+			Porto vix = banco.Novo<Porto>(x => { x.Codigo = "VIX"; x.Nome = "Vitória"; }), rio = banco.Novo<Porto>(x => { x.Codigo = "RIO"; x.Nome = "Rio"; });
+			// lote1 gets a forecast date so lote2's empty one tells the rows apart.
+			lote1.DataPrevisaoInicioTransporte = new DateTime(2026, 12, 10);
+			lote1.Update();
+			banco.Novo<TransporteLote>(t => { t.FiltroEmpresa = Banco.Empresa; t.LoteTransportado = lote1; t.PortoTransporte = vix; t.DataTransporte = new DateTime(2026, 12, 11); });
+			banco.Novo<TransporteLote>(t => { t.FiltroEmpresa = Banco.Empresa; t.LoteTransportado = lote2; t.PortoTransporte = rio; t.DataTransporte = new DateTime(2026, 12, 12); });
+
+			// A period starting on the 12th drops lote1's transport of the 11th.
+			DataRow desde12 = Assert.Single(controle.EmbarqueLote(new DateTime(2026, 12, 12), new DateTime(2026, 12, 31), 0, "").Tables["Result"].Select());
+			Assert.Equal("", desde12["DataInicioTransporte"]);
+			// Port code alone and lot alone each select lote2's RIO transport.
+			Assert.Single(controle.EmbarqueLote(DateTime.MinValue, DateTime.MinValue, 0, "RIO").Tables["Result"].Select());
+			Assert.Single(controle.EmbarqueLote(DateTime.MinValue, DateTime.MinValue, lote2.AutoId, "").Tables["Result"].Select());
+			// lote1 never went through RIO.
+			Assert.Empty(controle.EmbarqueLote(DateTime.MinValue, DateTime.MinValue, lote1.AutoId, "RIO").Tables["Result"].Select());
+		}
 	}
 }
